The downloader's status reader picks the status file whose name sorts last, so several files in one listing can be misread. With x-9 and x-45 listed together it reports 9 instead of 45, and x-99 beats x-100. An unrecognised stray name can hide a real status that is then deleted unread. Numbers such as 150 or -5 go straight into Progress. A status file holding only a line break blanks the message. The reader should use the most advanced valid status in each listing and ignore what it cannot use.

ReadResult lists every file in the progress folder and sorts the full paths in descending order with the default string comparer. It takes the first one and parses the part of its name after the first dash. A whole number becomes Progress. Otherwise the text is searched for success, then for fail, and anything else is ignored. Whatever happens, the finally block deletes every file from that listing. So each call sees a snapshot, and only one file in the snapshot is ever read.

Choosing that one file by name order is where things go wrong. The names compare character by character. With x-9.txt and x-45.txt in the same listing, the character after the dash is '9' in one and '4' in the other, so x-9 sorts last. Progress becomes 9, and x-45 is deleted without being read. The same thing happens to x-100 against x-99: the reader reports 99 and throws away the 100. Percentages with different digit counts are exactly what a download produces as it moves along. Whenever the poller is slower than the tool, it can report progress that goes backwards.

A second effect of name order comes from unrecognised names. If something like z-note.txt or a name without a dash sorts after x-45.txt, the reader picks the stray file, fails to recognise it and returns false. The finally block still deletes x-45.txt, so a real status is lost only because another file happened to sort higher.

The number branch also accepts any integer. The state is everything after the first dash, so x--5 parses as -5, and x-150 parses as 150. Both go straight into Progress, and the method returns true. A progress value outside 0 to 100 is meaningless to anyone showing it. The status text has a related gap. The check is only IsNullOrEmpty, so a file holding just a line break or spaces replaces the last useful StatusMessage with blank text. A message that does have content keeps whatever trailing line break the tool wrote.

I want the choice to follow what each file reports rather than how its name sorts. I will give every file a rank. A percentage from 0 to 100 ranks as its own value. A fail status ranks above every percentage, and a success status above fail. This keeps today's rule that success is checked first, and today's outcome when x-fail and x-success share a prefix, because 's' sorts after 'f'. An unrecognised name, including an out-of-range number, ranks below everything. The listing is ordered by rank, descending, and then by the old name order to break ties. Files with the same rank therefore resolve as they do today.

Within one snapshot the highest percentage is probably also the newest, since the tool presumably only moves forward during a run. That is why I take the highest rank rather than trying to read timestamps. File times add another source of disagreement and would need extra file system calls on every poll.

The parsing moves into one private static method that returns the rank for a file path, with three private constants for the special ranks. ReadResult then acts on the rank of the chosen file instead of parsing the name a second time. The alternative of keeping the old parse block and adding the rank only for sorting would leave two copies of the dash, number, success and fail rules, and they could drift apart. A single method that both chooses and interprets the file keeps them identical. That method keeps every existing detail of the rule: the name without its extension, IndexOf("-") on it, a dash at position 0 or missing meaning unrecognised, and int.TryParse before the case-insensitive success and fail searches. The only new detail is the 0 to 100 range.

In ReadResult, the unrecognised case now returns false explicitly inside the try. That used to happen by falling through past the if on dashIndex. The finally block still runs, so the files are still deleted, and the check for an exited process still marks the run done and failed when no final status was seen. Success still sets done, success, 100 and the success text. Fail still sets done, not success and the fail text. A percentage sets Progress and then reads the file's text inside the same swallowing try as before. The text check becomes IsNullOrWhiteSpace, and the stored text is trimmed. That trimming is a difference callers can notice: a message that used to end in a line break now does not. I will state it in the doc comment.

The comment on the final return false said it is reached when the listing or parsing threw, or when the last name had no usable dash. With the explicit return, only the exception path reaches it, so that comment has to change. The doc comment on ReadResult spoke of "the name that sorts last" and has to describe the new choice and the 0 to 100 range instead. The comment in the finally block about a success file still winning remains true.

Take x-9.txt and x-45.txt listed together. Today Progress becomes 9, the method returns true, and both files are deleted. With the ranks, x-45 ranks 45 against 9, so Progress becomes 45 and StatusMessage takes that file's trimmed text. With x-99.txt and x-100.txt, today gives 99, and the new code gives 100 without marking the run done, since a percentage file does not do that. With x-150.txt alone, today Progress becomes 150 and the result is true. Now the file ranks as unrecognised, ReadResult returns false, Progress keeps its previous value, and the file is still deleted. With x-150.txt next to x-45.txt, the answer is 45.

Some edge cases need attention. x-0 ranks 0, which is above unrecognised, so a zero progress file is still used. A name like x-123success fails int.TryParse and then matches success, the same as today. The range check applies only to text that parses as a number. Leading whitespace or a plus sign is accepted by int.TryParse as before, so x-+45 still means 45. The rank method runs twice on the chosen file and once per file during sorting. With the few files one poll sees, that does not matter.

Nothing outside ReadResult changes. StartDownload, the arguments passed to the tool, the folder naming and the deletion of every listed file stay as they are. The public properties keep their types and setters. Callers that poll IsDone, IsSuccess, Progress and StatusMessage get the same kinds of values, now from the right file.

A test should create a temporary folder with x-9.txt and x-45.txt and expect Progress 45. It should cover x-99 with x-100 and expect 100, and x-150 alone to return false while leaving Progress unchanged. It should check that x-success wins over x-fail and over x-100, and that a stray z-note.txt no longer hides x-45.txt. A percentage file whose text is only a line break should leave StatusMessage as it was, and a text with surrounding blanks should be stored trimmed. It should also check that all listed files are gone after each call.

@@ -28,6 +28,14 @@
         /// </summary>
         private string progressDirectory = string.Empty;
         private string statusMessage = string.Empty;
+        /// <summary>
+        /// Ranks for choosing among status files listed together. A percentage ranks as its own
+        /// value from 0 to 100, so both final states rank above every percentage, success above
+        /// fail, and a name that is not recognised ranks below all of them.
+        /// </summary>
+        private const int UnrecognisedRank = -1;
+        private const int FailRank = 101;
+        private const int SuccessRank = 102;
 
         /// <summary>
         /// Throws ApplicationException when no downloader is found, because FindDownloader then
@@ -136,11 +144,12 @@
         }
         /// <summary>
         /// Reads one status snapshot and returns true only when a file name was recognised as a
-        /// percentage, success or failure. It uses the name that sorts last: the text after its
-        /// first dash is parsed as a whole number, or else searched for success or fail, ignoring
-        /// case. For example, x-45.txt sets Progress to 45 and StatusMessage to the file's text if
-        /// that text is not empty, and x-success.txt sets done, success and 100. Every listed file
-        /// is deleted afterwards, so each file is seen once.
+        /// percentage from 0 to 100, success or failure. Of the listed files it uses the one that
+        /// reports the most: success, then failure, then the highest percentage, with names that
+        /// are not recognised last and the name order breaking ties. For example, with x-9.txt
+        /// and x-45.txt listed together, x-45.txt sets Progress to 45 and StatusMessage to the
+        /// file's text, trimmed, if that text is not blank, and x-success.txt sets done, success
+        /// and 100. Every listed file is deleted afterwards, so each file is seen once.
         /// </summary>
         public bool ReadResult()
         {
@@ -155,53 +164,48 @@
                 {
                     return false;
                 }
-                string latestFile = files.OrderByDescending(file => file).First();
-                string fileName = System.IO.Path.GetFileNameWithoutExtension(latestFile);
-                int dashIndex = fileName.IndexOf("-");
-                // When there is no dash, or the dash is the first character, the status is not
-                // recognised and the method falls through to return false.
-                if (dashIndex > 0)
-                {
-                    string state = fileName.Substring(dashIndex + 1);
-                    if (int.TryParse(state, out int percent))
+                // Files are ranked by what they report rather than by name alone, so x-100 is not
+                // passed over for x-99, nor x-45 for x-9, and a stray name cannot hide a real
+                // status. Names of equal rank fall back to the name order.
+                string latestFile = files.OrderByDescending(file => GetStatusRank(file)).ThenByDescending(file => file).First();
+                int rank = GetStatusRank(latestFile);
+                if (rank == UnrecognisedRank)
+                {
+                    // No listed name was recognised: false is returned, but the files are still
+                    // deleted in the finally block.
+                    return false;
+                }
+                if (rank == SuccessRank)
+                {
+                    IsDone = true;
+                    IsSuccess = true;
+                    Progress = 100;
+                    StatusMessage = "下载成功";
+                }
+                else if (rank == FailRank)
+                {
+                    IsDone = true;
+                    IsSuccess = false;
+                    StatusMessage = "下载失败";
+                }
+                else
+                {
+                    Progress = rank;
+                    try
                     {
-                        Progress = percent;
-                        try
+                        // Text made only of blanks or line breaks would wipe the last message, so
+                        // it is skipped, and real text is stored trimmed.
+                        string text = System.IO.File.ReadAllText(latestFile);
+                        if (!string.IsNullOrWhiteSpace(text))
                         {
-                            string text = System.IO.File.ReadAllText(latestFile);
-                            if (!string.IsNullOrEmpty(text))
-                            {
-                                StatusMessage = text;
-                            }
-                        }
-                        catch
-                        {
+                            StatusMessage = text.Trim();
                         }
                     }
-                    else if (state.IndexOf("success", System.StringComparison.InvariantCultureIgnoreCase) >= 0)
+                    catch
                     {
-                        // Success is checked before fail, so a status containing both words counts
-                        // as success.
-                        IsDone = true;
-                        IsSuccess = true;
-                        Progress = 100;
-                        StatusMessage = "下载成功";
                     }
-                    else
-                    {
-                        // Status text that is not a number and contains neither success nor fail
-                        // is ignored: false is returned, but the file is still deleted in the
-                        // finally block.
-                        if (state.IndexOf("fail", System.StringComparison.InvariantCultureIgnoreCase) < 0)
-                        {
-                            return false;
-                        }
-                        IsDone = true;
-                        IsSuccess = false;
-                        StatusMessage = "下载失败";
-                    }
-                    return true;
-                }
+                }
+                return true;
             }
             catch (System.Exception)
             {
@@ -230,9 +234,40 @@
                     }
                 }
             }
-            // Reached when the listing or parsing threw, or when the last file name had no usable
-            // dash.
+            // Reached when the listing or parsing threw.
             return false;
+        }
+        /// <summary>
+        /// Reads the status in one file name: the text after the first dash of the name without
+        /// its extension is parsed as a whole number, or else searched for success and then fail,
+        /// ignoring case. A number from 0 to 100 is returned as it is; a number outside that range,
+        /// a missing dash, a dash in first place or any other text gives UnrecognisedRank.
+        /// </summary>
+        private static int GetStatusRank(string file)
+        {
+            string fileName = System.IO.Path.GetFileNameWithoutExtension(file);
+            int dashIndex = fileName.IndexOf("-");
+            if (dashIndex <= 0)
+            {
+                return UnrecognisedRank;
+            }
+            string state = fileName.Substring(dashIndex + 1);
+            if (int.TryParse(state, out int percent))
+            {
+                // A percentage outside 0 to 100 cannot be shown as progress, so it is ignored like
+                // unknown text instead of reaching Progress.
+                return (percent >= 0 && percent <= 100) ? percent : UnrecognisedRank;
+            }
+            // Success is checked before fail, so a status containing both words counts as success.
+            if (state.IndexOf("success", System.StringComparison.InvariantCultureIgnoreCase) >= 0)
+            {
+                return SuccessRank;
+            }
+            if (state.IndexOf("fail", System.StringComparison.InvariantCultureIgnoreCase) >= 0)
+            {
+                return FailRank;
+            }
+            return UnrecognisedRank;
         }
 
         public int Progress
